In the coloured triangle's edge listing, all three edges repeat the same construction, colour and dimension included, so a change to how an edge is made must be repeated three times. State that once, leaving edges, order, colour and failure on bad indices as they are.

The edge listing yields three ColoredLineSegment objects, and each one spells out the whole construction: two lookups in vertices, this.Color and DimensionKind.XYZ. Only the pair of indices differs between them. That pair is the part worth reading, because it closes the loop from A to B to C and back to A, yet it is buried in arguments that never vary. If one of the three drifted, say with another dimension kind, the triangle would have one odd edge and nothing in the code would point to it.

I want the shared construction in one private method that takes the vertex list and two indices, so each yield shows only which corners it joins. A loop over an array of indices would also remove the repetition, but it needs an allocation or modulo arithmetic to close the loop, and it hides the order that the comment describes. Three short yields keep that order plain. The method has to be an instance method, since it reads the triangle's colour.

The timing must not shift. The yields stay where they are, so each segment is still built only when the consumer asks for it. Because the colour is read inside each call, a colour changed halfway through an enumeration still shows up in the later edges, as it does today. Building all the segments up front would break both of these.

With A=0, B=1, C=2 and three vertices, the present lines give the segments 0 to 1, 1 to 2 and 2 to 0, all in the triangle's colour, and the new lines give the same. With C=5 and the same list, the first segment comes out and the second throws on the lookup of index 5, before and after. A test should pin both cases, checking endpoints, order and colour, and that the first edge arrives before the failure. Callers that construct these triangles or read their Color are unaffected.

@@ -158,11 +158,11 @@
 
             // Edges run A to B, B to C and C to A, closing the loop, and each edge carries the
             // triangle's colour; an index outside the vertex list throws during enumeration.
-            yield return new ColoredLineSegment(vertices[this.A], vertices[this.B], this.Color, DimensionKind.XYZ);
-
-            yield return new ColoredLineSegment(vertices[this.B], vertices[this.C], this.Color, DimensionKind.XYZ);
-
-            yield return new ColoredLineSegment(vertices[this.C], vertices[this.A], this.Color, DimensionKind.XYZ);
+            yield return this.CreateEdge(vertices, this.A, this.B);
+
+            yield return this.CreateEdge(vertices, this.B, this.C);
+
+            yield return this.CreateEdge(vertices, this.C, this.A);
         }
 
         /// <summary>
@@ -185,5 +185,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates one edge in the colour of this triangle.
+        /// </summary>
+        /// <param name="vertices">The vertices collection</param>
+        /// <param name="start">The index of the start vertex</param>
+        /// <param name="end">The index of the end vertex</param>
+        /// <returns><see cref="ColoredLineSegment"/></returns>
+        private ColoredLineSegment CreateEdge(System.Collections.Generic.IList<IPoint3> vertices, int start, int end)
+        {
+            return new ColoredLineSegment(vertices[start], vertices[end], this.Color, DimensionKind.XYZ);
+        }
+
+        #endregion
     }
 }
